RemoveSpikes treats a rejected reading as a measured zero. A magnitude above 20 is replaced by 0 and then averaged with its neighbours, so one bad sample puts a dip into an otherwise steady signal, and a NaN spreads to every window it touches. Rejected samples, NaN included, should not count in the average at all, while magnitudes below 2 should still count as genuine zeros. A window with nothing usable should give 0. Callers should also be able to get the same marking of rejected samples and have either average honour it. The existing two-argument averages must keep their results.

RemoveSpikes currently handles two different situations in the same way. A magnitude below 2 and a magnitude above 20 both fall into the branch that writes 0 into vArr, and the whole of vArr then goes to MovingAverage with a radius of 4. A small magnitude most likely means that almost nothing moved, so 0 is a fair value for it. A magnitude above 20 is a reading the method does not believe, so the true value at that position is unknown rather than zero.

The damage happens in the averaging step. MovingAverage sets each weight to 1.0 / (jmax - jmin + 1), so every position in the clipped window counts, including those that were just overwritten with 0. A rejected reading therefore adds nothing to the sum but still takes its full share of the weight, and every output within four positions of it is pulled towards zero.

Take nine samples that are all 10, except that index 4 holds 25. At index 4 the window is 0..8, so the present code averages eight tens and one zero and returns 80/9, about 8.89. At index 0 the window is 0..4 and the result is 40/5, which is 8. The method removes the spike but leaves a dip of up to 20 percent. With the spike left out, index 4 averages eight tens with weight 1/8 and index 0 averages four tens with weight 1/4, and both give 10.

Now put 1.5 at index 4 instead of 25. The result there should stay at 80/9, because that sample is a quiet reading and its zero is information. This is why I cannot simply skip every zero in vArr: after the replacement, a quiet zero and a rejected zero are the same number. The distinction has to travel next to the data, and a bool array with one entry per sample is the simplest carrier.

NaN is a second hole in the same condition. Both Math.Abs(NaN) < 2 and Math.Abs(NaN) > 20 are false, so a NaN is not replaced, and it turns every sum whose window contains it into NaN. With radius 4 that is up to nine outputs for one bad input. A NaN is an unusable reading in the same sense as a spike, so it belongs in the same marking. Infinity needs no separate test, since its magnitude is already above 20.

I considered using NaN itself as the gap marker inside vArr and letting the averages skip NaN. That would avoid an extra parameter, but it would silently change what the two-argument averages return for data that contains NaN today. I prefer an explicit array, isGap, on new overloads of MovingAverage and CenteredAverage. The two-argument forms pass an all-false array of the same length, so they count and sum exactly the samples they do now.

Another option is to fill each spike by interpolating between its neighbours before averaging. That needs rules for spikes at either end of the array and for several spikes in a row, and it invents values that then enter the average with full weight. Leaving the sample out needs no such rules, and a lone spike still gets a sensible output, namely the mean of what surrounds it.

The marking becomes its own public method, FindSpikes, which RemoveSpikes also uses. Someone who wants a different radius or the other average can then take the marking and pass it on, without repeating the limit or the NaN test. The limits 2 and 20 and the radius 4 become named constants, because the upper limit now lives in FindSpikes and the lower one in RemoveSpikes, and the names make clear that the two limits mean different things.

Both averages need the number of usable samples in the window, so a small private helper, CountUsed, starts from jmax - jmin + 1 and subtracts the marked positions. When nothing is marked it returns the same divisor as now. The weight is still 1.0 divided by that integer and the summation order does not change, so the two-argument results stay the same down to the last bit.

The new boundary case is a window that holds only marked samples. The usable count is then 0, and dividing by it would give an infinite weight. Both averages leave the output at 0 in that case, which is also what RemoveSpikes produces today when every reading in reach is above 20. It does mean that a 0 in the output can stand for either quiet or no data, but a caller who cares can look at the marking.

CenteredAverage has to follow, because its comment promises the same result as MovingAverage for the same input. It splits the window into a before pass, a centre term and an after pass, and each of them divides by the full window size. All three must use the usable count and skip marked positions, the centre term included. If I forgot the centre, a marked NaN would still reach its own output. Since the weight is the same for the whole window, I compute it once before the passes.

There is a trade-off. A window with one usable 10 and eight spikes gives 10/9 today and will give 10, so a lone believable reading inside a burst of bad ones carries more weight than before. I think that is right for a method that declares the others unusable, but any threshold applied to the output of RemoveSpikes was probably tuned against the damped values and should be checked. The known callers in DirectionalFlowAnalyst and FlowTracker use Resize and ShiftUp, neither of which is a smoothing method.

The cost is modest. Each window gets one more short scan for the count, and each two-argument call allocates one bool array of the signal's length. A running count would avoid the scan, but the sum is already recomputed for each window, so I keep the count in the same plain form. The new overloads expect isGap to be at least as long as A, and I state that in a comment.

Tests should pin down the distinction between 25 and 1.5 in a run of tens, at the middle and at index 0 where the window is one-sided. They should also cover a NaN among ordinary values, an array consisting only of spikes, which must return zeros, and an empty array. For the averages, the input 4, NaN, 8 with radius 1 and the middle sample marked should give 4, 6, 8 from both methods. A final check should compare the two-argument forms with hand-computed values, to show that unmarked data is averaged as before.

@@ -2,9 +2,10 @@
  * Static helpers for downscaling images, converting them to grayscale, smoothing 1D signal arrays
  * and writing small text outputs. Resize picks an integer bin factor for each axis and asks the
  * resizer for a nearest-neighbour result. ToGrayscaleBytes turns a packed 3-byte-per-pixel buffer
- * into one luma byte per pixel. RemoveSpikes zeroes values outside a magnitude band and then
- * passes the result to MovingAverage. The methods share no state, so they can be called in any
- * order.
+ * into one luma byte per pixel. RemoveSpikes zeroes values below a magnitude band, marks values
+ * above it as gaps and passes both to MovingAverage. The two averages can leave marked gaps out of
+ * their windows, so a rejected sample does not pull its neighbours towards zero. The methods share
+ * no state, so they can be called in any order.
  */
 using Gardalor;
 using System;
@@ -13,6 +14,15 @@
     
     public static class ImageProcessing
     {
+        // Magnitudes below this limit mean "no movement" and are averaged as a real 0.
+        private const double QuietLimit = 2;
+
+        // Magnitudes above this limit are not believed and are left out of the average.
+        private const double SpikeLimit = 20;
+
+        // Number of samples that RemoveSpikes looks at on each side of the current one.
+        private const int SpikeWindowRadius = 4;
+
         public static Gardalor.ImageData Resize(ImageData sourceImage, int sizeWidthNeeded, int sizeHeightNeeded)
         {
             //downscale 
@@ -66,12 +76,12 @@
         {
             int vSize = at_arr.Length;
             double[] vArr = new double[vSize];
+            bool[] isSpike = FindSpikes(at_arr);
             for (int i = 0; i < vSize; ++i)
             {
-                // Values with magnitude below 2 or above 20 become 0; for example 1.5 and 25 are
-                // zeroed and -7 is kept.
-                if ((Math.Abs(at_arr[i]) < 2)
-                    || (Math.Abs(at_arr[i]) > 20))
+                // Quiet samples and spikes both become 0, but only the quiet 0 is averaged: 1.5
+                // counts as a real 0, 25 is left out of every window and -7 is kept.
+                if (isSpike[i] || (Math.Abs(at_arr[i]) < QuietLimit))
                 {
                     vArr[i] = 0;
                 }
@@ -81,15 +91,38 @@
                 }
             }
 
-            // A radius of 4 averages up to 9 neighbouring samples.
-            double[] result = MovingAverage(vArr, 4);
+            // The window spans up to 9 neighbouring samples and averages those that are not
+            // spikes. If all of them are spikes, the result is 0.
+            double[] result = MovingAverage(vArr, SpikeWindowRadius, isSpike);
 
             return result;
+        }
+
+        // Marks the samples that carry no usable measurement: magnitudes above SpikeLimit and NaN.
+        // Quiet samples are not marked. The result can be passed as isGap to either average.
+        public static bool[] FindSpikes(double[] at_arr)
+        {
+            int vSize = at_arr.Length;
+            bool[] isSpike = new bool[vSize];
+            for (int i = 0; i < vSize; ++i)
+            {
+                // Every comparison with NaN is false, so NaN needs a test of its own.
+                isSpike[i] = double.IsNaN(at_arr[i]) || (Math.Abs(at_arr[i]) > SpikeLimit);
+            }
+
+            return isSpike;
         }
 
         //несимметричный фильтр скользящего среднего 1D
         public static double[] MovingAverage(double[] A, int r)
         {
+            return MovingAverage(A, r, new bool[A.Length]);
+        }
+
+        // Same filter, but a sample j with isGap[j] set counts neither in the sum nor in the
+        // weights. isGap must be at least as long as A.
+        public static double[] MovingAverage(double[] A, int r, bool[] isGap)
+        {
             int Len = A.Length;
             double[] B = new double[Len];
 
@@ -97,15 +130,25 @@
             {
                 B[i_dA] = 0;
                 // The window is clipped to the array and each weight is the reciprocal of the
-                // clipped count. With Len 10, r 4 and i 0, the window is 0..4 and each weight is
-                // 1/5, so edge windows are one-sided. An empty array returns an empty array.
+                // number of usable samples in it. With Len 10, r 4 and i 0, the window is 0..4, so
+                // edge windows are one-sided; each weight is 1/5 without gaps and 1/4 with one
+                // gap. An empty array returns an empty array.
                 int jmin = ((i_dA - r) > 0 ? (i_dA - r) : 0);
                 int jmax = ((i_dA + r) < Len ? (i_dA + r) : Len - 1);
-                double ass_avr = 1.0 / (jmax - jmin + 1);
+                int used = CountUsed(isGap, jmin, jmax);
+                if (used == 0)
+                {
+                    // Only gaps in reach: there is nothing to average, so the output stays 0.
+                    continue;
+                }
+                double ass_avr = 1.0 / used;
 
                 for (int j = jmin; j < jmax + 1; ++j)
                 {
-                    B[i_dA] += A[j] * ass_avr;
+                    if (!isGap[j])
+                    {
+                        B[i_dA] += A[j] * ass_avr;
+                    }
                 }
             }
 
@@ -116,12 +159,19 @@
         //несимметричный фильтр скользящего среднего 2 пределов (1D)
         public static double[] CenteredAverage(double[] A, int r)
         {
+            return CenteredAverage(A, r, new bool[A.Length]);
+        }
+
+        // Same filter with the samples marked in isGap left out, as in MovingAverage. isGap must
+        // be at least as long as A.
+        public static double[] CenteredAverage(double[] A, int r, bool[] isGap)
+        {
             int Len = A.Length;
             double[] B = new double[Len];
 
 
-            // The before, centre and after passes together cover jmin..jmax with equal weights, so
-            // the result equals MovingAverage for the same input.
+            // The before, centre and after passes together cover the usable samples of jmin..jmax
+            // with equal weights, so the result equals MovingAverage for the same input and gaps.
             for (int i_dA = 0; i_dA < Len; ++i_dA)
             {
                 B[i_dA] = 0;
@@ -129,21 +179,36 @@
                 int jmax = ((i_dA + r) < Len ? (i_dA + r) : Len - 1);
 
 
+                int used = CountUsed(isGap, jmin, jmax);
+                if (used == 0)
+                {
+                    // Only gaps in reach: the output stays 0, as in MovingAverage.
+                    continue;
+                }
+                double ass_avr = 1.0 / used;
+
                 //до-усреднение
                 for (int j = jmin; j < i_dA; ++j)
                 {
-                    double ass_avr = 1.0 / (jmax - jmin + 1);
-                    B[i_dA] += ass_avr * A[j];
+                    if (!isGap[j])
+                    {
+                        B[i_dA] += ass_avr * A[j];
+                    }
                 }
 
                 //центральные
-                B[i_dA] += A[i_dA] / (jmax - jmin + 1);
+                if (!isGap[i_dA])
+                {
+                    B[i_dA] += A[i_dA] / used;
+                }
 
                 //пере-усреднение
                 for (int j = i_dA + 1; j < jmax + 1; ++j)
                 {
-                    double ass_avr = 1.0 / (jmax - jmin + 1);
-                    B[i_dA] += ass_avr * A[j];
+                    if (!isGap[j])
+                    {
+                        B[i_dA] += ass_avr * A[j];
+                    }
                 }
             }
 
@@ -151,6 +216,22 @@
         }
 
 
+
+
+        // Number of samples in jmin..jmax, both ends included, that are not marked as gaps.
+        private static int CountUsed(bool[] isGap, int jmin, int jmax)
+        {
+            int used = jmax - jmin + 1;
+            for (int j = jmin; j < jmax + 1; ++j)
+            {
+                if (isGap[j])
+                {
+                    --used;
+                }
+            }
+
+            return used;
+        }
 
 
         public static void AppendPeopleCount(int signal, int countersOut, int iInCounter, int iOutCounter)
